When one service entry carries a denomination that is not a whole number, the service listing stops there. Every entry after it is lost, including those of unrelated service codes, and the caller receives a short list that looks complete.

Please make the listing survive odd entries. Plain amounts, including fractional ones, should come in ascending order within a service code. Denominations that are not numbers, or are missing, should follow them in the order received. An entry without a service code should be left out and logged, without affecting the rest. Lists of whole-number denominations must stay as they are.

The listing loop builds one TerminalService per entry and groups them by service code. The first entry of a code opens a list. Every later entry of that code is appended, and then the whole list is sorted with OrderBy and long.Parse on DenominationValue. That parse is the weak point: it turns a question of display order into a condition for listing anything at all.

The loop sits inside a single try block, so a parse failure on one entry leaves the loop altogether. Nothing after it is visited. The damage is not confined to the code with the odd value, because entries for other codes that happen to arrive later are dropped as well. The caller still gets a dictionary, and nothing in that dictionary says that it is short.

Take one service code arriving as 500, then open, then 100, followed by an entry for a second code. Today 500 opens the group without being parsed. The value open is appended to the list already held in the dictionary, and the sort then throws on it. The caller ends up with 500 and open under the first code, no 100, and no second code at all.

With the new lines, the same input gives 100, 500, open under the first code, and the second code is present. The value open is kept because it is still a service that the web service offers; only its position needs a rule. I put such values after the amounts, since they have no numeric place among them, and that keeps the readable part of the list ascending.

The present behaviour is also uneven. A group with a single entry is never sorted, so a lone open passes without trouble, while the same value fails as soon as it has a neighbour. Whether the listing is complete therefore depends on how many entries share a code and in what order they arrive. A rule that applies to every comparison and never throws removes that dependence.

Fractional amounts deserve better than being treated as text. With 20, 10.50 and 5 under one code, long.Parse throws when 10.50 joins, so the caller sees 20 and 10.50 and loses the 5. Reading amounts as decimal gives 5, 10.50, 20. Decimal also covers the whole range of long, so every whole number that sorts today still compares by the same value.

For parsing I allow surrounding white space, a leading sign and a decimal point, and I use the invariant culture. These values come from a service, not from someone typing on the local machine, so 10.50 should not change meaning with the regional settings. I leave thousands separators out on purpose: 1,000 could be read in two ways, and guessing wrongly would be worse than placing it after the clear amounts.

The simplest repair would be to swap long.Parse for a tolerant parse inside the OrderBy and fall back to zero or a huge number. That hides the rule in a magic value, and a real amount could collide with it. A small comparison that first asks whether each side is an amount says directly what is meant: amounts by value, amounts before everything else, and two non-amounts left as equals.

Another option is to collect all entries first and sort each group once after the loop. It is tidy, but if anything throws halfway, the groups built so far would be returned unsorted, and the class does hand back a partial dictionary after an exception. Placing each service at its position as it arrives keeps every group ordered at every moment, which matches what the present loop achieves by sorting again each time.

Ties need care. OrderBy is stable, so two services with the same denomination currently stay in the order in which they arrive. The insertion walks back from the end of the list and only passes services that compare strictly greater, so an equal one stays in front of the newcomer. The same rule keeps several non-numeric values in the order received, because they compare as equal to each other.

A missing denomination follows the same path. Today long.Parse throws on null once the entry joins an existing group, with the same loss as for open. The decimal parse simply reports that null is not an amount, so the service lands after the amounts. No separate branch is needed for it, nor for an empty string, which fails to parse in the same way.

The service code is the other value on which the loop can trip, because ContainsKey throws on a null key. Fixing the denomination alone would leave a second way for one entry to cut the list short. Such an entry has no group to belong to, and inventing a key would surprise callers, so I leave it out and write a line to the log. A null entry gets the same treatment. An empty code remains a valid key and is grouped as before.

For callers, the signature and the shape of the result stay the same. I know of a caller that reads the group for code 941 and expects 500, 1000, 2000 in that order; those are whole numbers, so they compare by value just as they do now. Codes also still enter the dictionary at the first entry that carries them. What a caller may newly meet is a longer list with a non-numeric denomination at the end of a group, so any caller that parses every value should probably be checked.

Tests should pin down the mixed group, with 500, open and 100 giving 100, 500, open, together with a later service code that must be present. A second case should cover 20, 10.50 and 5, ideally under a culture with a decimal comma. Beyond that I would check two services with equal denominations for stable order, and an entry without a code followed by a normal one. The file's header comment and the description of the return value have to state the new rules too, since both speak about what the caller receives.

@@ -3,11 +3,14 @@
  * service code, and checking employee logins. Each public call builds credentials and a new SOAP
  * proxy from settings in a fixed config file, which is reloaded on every key lookup. The proxy's
  * URL depends on a test/production switch, and its timeout comes from a clamped setting.
+ * Within a service code, services are ordered by amount, with denominations that are not numbers
+ * after the amounts; an entry without a service code is logged and left out.
  * Exceptions are caught, written to a timestamped log file and turned into a default result: an
  * empty or partial dictionary, or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -84,7 +87,9 @@
         /// <summary>
         /// Function to get the list of available services in the agent's topup account
         /// </summary>
-        /// <returns>List of available service codes along with its details</returns>
+        /// <returns>List of available service codes along with its details. The services of a code
+        /// are in ascending order of amount; those whose denomination is missing or not a number
+        /// follow in the order received.</returns>
         [ComVisible(true)]
         public Dictionary<string, List<TerminalService>> ListAvailableServices()
         {
@@ -100,34 +105,25 @@
                 // configuration and returns a new proxy each time.
                 ServiceList[] serviceList = GaltevexClient.ServiceList(serviceListRequest);
 
-                List<TerminalService> terminalServiceList = null;
-
                 foreach (ServiceList rService in serviceList)
                 {
+                    // An entry without a service code has no group to go into. It is logged and
+                    // left out, so that the entries after it are still listed.
+                    if (rService == null || rService.ServiceCode == null)
+                    {
+                        WriteToLog("Service entry without a service code left out of the list");
+                        continue;
+                    }
+
                     TerminalService terminalService = new TerminalService();
                     terminalService.ServiceName = rService.ServiceName;
                     terminalService.ServiceCode = rService.ServiceCode;
                     terminalService.DenominationName = rService.DenominationName;
                     terminalService.DenominationValue = rService.DenominationValue;
 
-                    // Entries are grouped by service code. Each time a second or later entry joins
-                    // a group, the list is re-sorted ascending by numeric denomination, so values
-                    // 500, 100, 200 end as 100, 200, 500. A non-numeric DenominationValue makes
-                    // long.Parse throw, which stops the loop.
-                    if (terminalServices.ContainsKey(rService.ServiceCode))
-                    {
-                        terminalServiceList = new List<TerminalService>();
-                        terminalServiceList = terminalServices[rService.ServiceCode];
-                        terminalServiceList.Add(terminalService);
-                        terminalServiceList = terminalServiceList.OrderBy(o => long.Parse(o.DenominationValue)).ToList();
-                        terminalServices[rService.ServiceCode] = terminalServiceList;
-                    }
-                    else
-                    {
-                        terminalServiceList = new List<TerminalService>();
-                        terminalServiceList.Add(terminalService);
-                        terminalServices[rService.ServiceCode] = terminalServiceList;
-                    }
+                    // Entries are grouped by service code. Each one goes straight to its place, so
+                    // every group is in order even if a later entry ends the loop early.
+                    AddToGroup(terminalServices, rService.ServiceCode, terminalService);
                 }
             }
             catch (System.Exception exc)
@@ -261,6 +257,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts a service into the group of its service code, opening the group for the first one.
+        /// Values 500, open, 100 end as 100, 500, open.
+        /// </summary>
+        private void AddToGroup(Dictionary<string, List<TerminalService>> groups, string serviceCode, TerminalService service)
+        {
+            List<TerminalService> services;
+            if (!groups.TryGetValue(serviceCode, out services))
+            {
+                services = new List<TerminalService>();
+                groups[serviceCode] = services;
+            }
+
+            // Walking back from the end past greater denominations only keeps services with equal
+            // denominations in the order received.
+            int position = services.Count;
+            while (position > 0
+                && CompareDenominations(services[position - 1].DenominationValue, service.DenominationValue) > 0)
+            {
+                position--;
+            }
+            services.Insert(position, service);
+        }
+
+        /// <summary>
+        /// Orders amounts by value and puts them before anything that is not an amount. Two
+        /// denominations that are both not amounts count as equal.
+        /// </summary>
+        private int CompareDenominations(string left, string right)
+        {
+            decimal leftAmount;
+            decimal rightAmount;
+            bool leftIsAmount = ReadAmount(left, out leftAmount);
+            bool rightIsAmount = ReadAmount(right, out rightAmount);
+
+            if (leftIsAmount && rightIsAmount)
+            {
+                return leftAmount.CompareTo(rightAmount);
+            }
+            if (leftIsAmount != rightIsAmount)
+            {
+                return leftIsAmount ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a denomination such as "500" or "10.50", whatever the regional settings are.
+        /// Returns false for null, for text and for values with thousands separators.
+        /// </summary>
+        private bool ReadAmount(string denomination, out decimal amount)
+        {
+            return decimal.TryParse(denomination, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out amount);
+        }
+
         [ComVisible(false)]
         private void WriteToLog(string logMsg)
         {
